The due bill job and the email job are each one long test. The due bill test uploads, views, replaces and deletes in a single run, and the email test composes, sends, replies and discards in a single run. The first step that breaks hides everything after it, and the test name does not say which job failed. Each of these jobs should pass or fail by itself, starting from the app's start, with every present check kept. Also check what is now taken on trust: that a replacement bill's content arrives, that a new bill can follow a deleted one, and that a reply carries its text.

The due bill test does four jobs in a row: it uploads a first file, opens it in the viewer, replaces it with a second file, and deletes that one. The email test is built the same way, with composing and sending first, then a reply, then a message that is discarded. Each stage begins from whatever the stage before it left on the screen.

That chaining is the weakness. Suppose the viewer never gets a source. The present test stops at the wait on WebView2, straight after the upload, and nothing is learned about replacing or deleting. The report carries one name that mentions all four jobs, so whoever reads it has to find the failing line to know what broke. A fault in sending mail likewise keeps the reply and the discard from running at all, although neither depends on the sent message.

The chain also hides thin checks. After the replacement, the present lines wait for "bill-2.pdf View" and go straight on to the delete. That proves the new name reaches the page. It says nothing about the bytes, while the first upload has its content compared with "%PDF first" in the CRM store.

Take a replacement that updates the name but leaves the old content in place. Under the present lines the screen reads "bill-2.pdf View", the wait is satisfied and the run continues. Under the new lines the same wait is satisfied, then the viewer's file is read and "%PDF first" is compared with the expected "%PDF second", so the test fails where the fault is.

The reply has a similar gap. The editor is given "<p>Thanks.</p>", and afterwards only the subject and the regarding id of the new email are looked at. A reply that goes out with an empty description passes today. I want some email whose subject starts with "Re: " to contain the typed paragraph, which turns that case into a failure without touching the two checks already there.

I considered keeping the long tests and only adding these assertions. That closes the content gaps but makes the chains longer, and each further assertion becomes one more place where the rest of the run can be cut off. Splitting by job fits better, because the stages already have natural borders: each begins with a click on the deal page.

Splitting needs a way to reach the starting point without repeating it. The opening lines of both tests already do that work, so they become private helpers. OpenUpload sets the calendared unit, opens the deal and waits for the upload dialog; OpenDeal stops once the deal page shows its mail. UploadFirst builds on OpenUpload and leaves a deal with "bill.pdf" linked.

I keep these helpers private to their classes and do not put them in ScreenJob. Other job tests derive from that class and rely on Start, Type and Shows as they are, and the due bill steps mean nothing to them. Leaving the shared base alone means no other job can be disturbed by this.

Thread affinity is the trap here. A helper that awaited Screen.ToUIThread itself would run its own steps on the UI thread, but the calling test would probably resume on whatever context it had when it awaited the helper. Every test therefore awaits ToUIThread in its own body before it calls a helper, and the summary on each opening helper says so. Steps after the helper then stay on the UI thread, as they do now.

The viewer steps move into Viewed, which clicks View, waits for a source, reads the file, clicks Close and waits until no WebView2 is shown. The text is read before closing, in case the app cleans up its local copy. Waiting for the viewer to go is new: the present lines only show that Close worked by clicking the upload icon next. It also means no test ends with the viewer still open.

Using the viewer to check the replacement ties that test to the viewer, so a broken viewer fails more than the viewing test. I accept that, because the name is waited for first and the failing line then points at the viewer, and because reading the bill back is what a person does after replacing it. The deletion test does not use Viewed, so it still reports by itself.

The deletion test now removes a first upload rather than a replaced one, so the name checked after Cancel becomes "bill.pdf". The checks after the confirmed delete stay: the upload prompt returns and the name in the CRM is null. A cancelled delete is still followed by a confirmed one in the same test, since the pair shows that only the confirmation deletes.

One case is missing altogether: uploading again after a delete. If the page kept some trace of the old bill, the dialog could still say that a Due Bill is already linked. The new case deletes the first file, waits for the page to settle, opens the dialog from the upload prompt and requires that sentence to be absent. It then uploads the second file and reads "%PDF second" back.

The sending test keeps its closing wait for the deal page, and so does the reply test, so returning from the composer is still covered in both. What has to hold for all of this is that each test gets its own app and its own CRM data. AppStart probably provides that, since xUnit creates a new instance per test, but it should be confirmed. The price is several more app starts, which I think is worth paying for failures that name their job.

@@ -58,11 +58,9 @@
 
 public sealed class DueBillJobTests : ScreenJob
 {
-    [Fact]
-    public async Task A_due_bill_is_uploaded_viewed_replaced_and_deleted_from_the_deal_page()
-    {
-        var (first, second) = (TempFile("bill.pdf", "%PDF first"), TempFile("bill-2.pdf", "%PDF second"));
-        await Screen.ToUIThread();
+    /// <summary>Opens the upload dialog of a deal without a bill, from the app's start (the test awaits <see cref="Screen.ToUIThread"/> first).</summary>
+    private async Task OpenUpload()
+    {
         // A calendared unit lets the deal move on to In Tub, which only the user may ask for.
         Crm.Store.Update("opportunities", Data.MarcusReed, new JsonObject { ["telririo_calendaredunit"] = "P2001" });
         await Start();
@@ -70,6 +68,33 @@
         await Shows("Step 2: Submit to the tub");
         await Type("click Due Bill & Tub", "click Upload Due Bill");
         await Until(() => Screen.Shown().OfType<UploadDueBillDialog>().Any());
+    }
+
+    /// <summary>Opens the deal as <see cref="OpenUpload"/> does and links a first bill to it.</summary>
+    private async Task UploadFirst()
+    {
+        await OpenUpload();
+        await Type("click SelectFileButton", TempFile("bill.pdf", "%PDF first"), "click UploadButton");
+        await Shows("bill.pdf View");
+    }
+
+    /// <summary>What the linked bill reads in the viewer, which is closed again.</summary>
+    private static async Task<string> Viewed()
+    {
+        await Type("click View");
+        await Until(() => Screen.Shown().OfType<WebView2>().Any(v => v.Source != null));
+        var text = File.ReadAllText(Screen.Shown().OfType<WebView2>().Single().Source!.LocalPath);
+        await Type("click Close");
+        await Until(() => !Screen.Shown().OfType<WebView2>().Any());
+        return text;
+    }
+
+    [Fact]
+    public async Task A_due_bill_is_uploaded_once_a_file_is_picked()
+    {
+        var first = TempFile("bill.pdf", "%PDF first");
+        await Screen.ToUIThread();
+        await OpenUpload();
 
         // Nothing picked yet, then a cancelled pick: nothing to upload.
         Assert.False(Screen.Shown().OfType<Button>().Single(b => b.Name == "UploadButton").IsEnabled);
@@ -78,17 +103,55 @@
         await Type("click SelectFileButton", first, "click UploadButton");
         await Shows("bill.pdf View");
         Assert.Equal("%PDF first", System.Text.Encoding.UTF8.GetString(Crm.Store.GetFile("opportunities", Data.MarcusReed, "telririo_duebill").Content));
-
-        await Type("click View");
-        await Until(() => Screen.Shown().OfType<WebView2>().Any(v => v.Source != null));
-        Assert.Equal("%PDF first", File.ReadAllText(Screen.Shown().OfType<WebView2>().Single().Source!.LocalPath));
-        await Type("click Close", "click [Icon_Upload]");
+    }
+
+    [Fact]
+    public async Task An_uploaded_due_bill_is_viewed_and_the_viewer_closed()
+    {
+        await Screen.ToUIThread();
+        await UploadFirst();
+        Assert.Equal("%PDF first", await Viewed());
+    }
+
+    [Fact]
+    public async Task A_linked_due_bill_is_replaced_by_another()
+    {
+        var second = TempFile("bill-2.pdf", "%PDF second");
+        await Screen.ToUIThread();
+        await UploadFirst();
+        await Type("click [Icon_Upload]");
         await Shows("A Due Bill is already linked to this deal.");
         await Type("click SelectFileButton", second, "click UploadButton");
         await Shows("bill-2.pdf View");
-
+        Assert.Equal("%PDF second", await Viewed());
+    }
+
+    [Fact]
+    public async Task Another_due_bill_is_uploaded_after_the_first_is_deleted()
+    {
+        var second = TempFile("bill-2.pdf", "%PDF second");
+        await Screen.ToUIThread();
+        await UploadFirst();
+        await Type("click [Icon_Delete]", "click Delete");
+        await Shows("Upload Due Bill");
+        await Idle();
+
+        // Nothing is linked any more: the dialog opens as it does on a deal without a bill.
+        await Type("click Upload Due Bill");
+        await Until(() => Screen.Shown().OfType<UploadDueBillDialog>().Any());
+        Assert.DoesNotContain("A Due Bill is already linked to this deal.", Shown());
+        await Type("click SelectFileButton", second, "click UploadButton");
+        await Shows("bill-2.pdf View");
+        Assert.Equal("%PDF second", await Viewed());
+    }
+
+    [Fact]
+    public async Task A_due_bill_is_deleted_only_once_that_is_confirmed()
+    {
+        await Screen.ToUIThread();
+        await UploadFirst();
         await Type("click [Icon_Delete]", "click Cancel");
-        Assert.Contains("bill-2.pdf", Shown());
+        Assert.Contains("bill.pdf", Shown());
         await Type("click [Icon_Delete]", "click Delete");
         await Shows("Upload Due Bill");
         Assert.Null(Crm.Store.Retrieve("opportunities", Data.MarcusReed, ["telririo_duebill_name"])["telririo_duebill_name"]);
@@ -144,14 +207,20 @@
 
 public sealed class EmailJobTests : ScreenJob
 {
-    [Fact]
-    public async Task An_email_is_composed_with_recipients_attachments_and_units_sent_replied_to_and_discarded()
-    {
-        var (quote, photo, snap) = (TempFile("quote.pdf", "%PDF quote"), TempFile("rv.jpg", "jpeg"), TempFile("snap.jpg", "jpeg"));
-        await Screen.ToUIThread();
+    /// <summary>Opens a deal with a received email, from the app's start (the test awaits <see cref="Screen.ToUIThread"/> first).</summary>
+    private async Task OpenDeal()
+    {
         await Start();
         await Type("click Jane Cooper");
         await Shows("Palazzo brochure");
+    }
+
+    [Fact]
+    public async Task An_email_is_composed_with_recipients_attachments_and_units_and_sent()
+    {
+        var (quote, photo, snap) = (TempFile("quote.pdf", "%PDF quote"), TempFile("rv.jpg", "jpeg"), TempFile("snap.jpg", "jpeg"));
+        await Screen.ToUIThread();
+        await OpenDeal();
         await Type("click [Icon_Mail]");
         await Shows("Subject:");
         var send = Screen.Shown().OfType<Button>().Single(b => Screen.Text(b).EndsWith("Send"));
@@ -187,6 +256,13 @@
         Assert.Equal(["rv.jpg", "snap.jpg"], Crm.Store.Records("activitymimeattachment").Where(a => (string?)a["_objectid_value"] == (string)sent["activityid"]!).Select(a => (string)a["filename"]!));
 
         await Shows("Palazzo brochure");
+    }
+
+    [Fact]
+    public async Task An_email_is_replied_to_with_the_typed_text()
+    {
+        await Screen.ToUIThread();
+        await OpenDeal();
         await Type("click Reply", "type Editor <p>Thanks.</p>");
         await Shows("Send Reply");
         await Type("click Send Reply");
@@ -194,6 +270,14 @@
         Assert.Equal(Data.JaneCooper.ToString(), (string)Email("Re: Palazzo brochure")["_regardingobjectid_value"]!);
 
         await Shows("Palazzo brochure");
+        Assert.Contains(Crm.Store.Records("email"), e => ((string?)e["subject"])?.StartsWith("Re: ") == true && ((string?)e["description"])?.Contains("<p>Thanks.</p>") == true);
+    }
+
+    [Fact]
+    public async Task A_discarded_email_is_not_kept()
+    {
+        await Screen.ToUIThread();
+        await OpenDeal();
         await Type("click [Icon_Mail]", "type Subject: Never mind", "click Discard");
         await Shows("Palazzo brochure");
         Assert.DoesNotContain(Crm.Store.Records("email"), e => (string?)e["subject"] == "Never mind");
